When a compared property holds a list or array, the default comparison calls two separately built lists with the same contents different, and the default text for each side is just the collection's type name. Users see a difference that does not exist, or a real one they cannot read.

Unless a comparer is supplied, list-valued properties should count as equal when their items match in order, including nested lists. The default display text and the logged difference should show the items. Single values, and collections without a defined order, should behave as they do now.

The default comparison handles nulls and then returns x.Equals(y). That suits strings, numbers, dates and anything else that defines its own equality. A List<T> or an array does not: its Equals is reference equality, so the answer only says whether both media objects hold the very same collection instance. Two media objects built independently will practically never share one, so a list property is reported as different whatever it contains.

The text has the same blind spot. The constructor without a display function falls back on ToString, and for a List<string> that yields the type name. The log line passes the values straight to string.Format, which ends in the same place. So even a genuine difference comes out as two identical type names.

Take two separate lists that both hold "a" and "b". Today x.Equals(y) is false, so the comparer says different, and both default texts read System.Collections.Generic.List`1[System.String]. With the new rule the counts match, each pair of items is equal, and the result is a "same" one whose default text is [a, b]. Now let the second list hold "a" and "c". Today's output is exactly what it was for the equal lists, which shows how little it tells anyone. Afterwards the result is still different, but the texts are [a, b] and [a, c], and the log line carries the same two strings.

One alternative is to leave this class alone and have each list property pass its own comparer and display function through the four-argument constructor. That works today, but every such property would repeat the same two lambdas, and forgetting them gives a plausible-looking wrong answer rather than an error. KurofuneMediaPropertyComparer and MediaPropertyComparer both derive from this class with T left open, so correcting the default here serves any of their properties that rely on it.

The next question is what counts as a list. IEnumerable is tempting but too wide. A string is enumerable, a lazy sequence may be expensive or endless, and sets and dictionaries have no order worth comparing position by position. The non-generic IList fits much better: arrays, List<T> and the usual read-only and observable wrappers implement it, it has a count and an index, and string, HashSet<T> and Dictionary do not implement it. Those keep their own Equals and ToString. The check is made on the runtime value rather than on T, so a property declared as IEnumerable<string> but holding a List<string> benefits too, and an array can equal a list with the same items.

There is one trap inside IList. A multi-dimensional array implements it, yet its integer indexer throws. Such a property gives a "different" answer today, and I must not turn that into an exception, so arrays whose Rank is not 1 are not treated as lists and stay with reference equality and the type name.

I keep x.Equals(y) as the first step and look at items only when it says false. Everything the default comparer calls the same today therefore remains the same, and the only verdict that can flip is different to same, for two lists of equal length with matching items. A collection class that overrides Equals more strictly than its items suggest would be loosened by this; that is probably rare, and such a property can still supply its own comparer.

Items need the same treatment as whole values: they can be null, and they can be lists themselves. The null checks therefore have to work on plain objects and be reachable recursively. DefaultComparer keeps its protected static signature, because derived classes may call it, and simply hands over to an object-based method that contains those checks. Boxing does not alter the outcome, since x.Equals(y) on an unconstrained T already resolves to the object overload.

The formatting gets one shared helper, used by the shortest constructor and by the log call. For a value that is not a list it does what the present lambda does: null, or a ToString that returns null, becomes an empty string. One weakness carries over. A null item and an empty string look alike in the text, just as a null and an empty value already do at the top level, so an empty list and a list holding one empty string both read []. They still compare as different, and I prefer that to inventing a marker that could be mistaken for real data.

Long lists now produce long texts, and a large byte array would be written out number by number, in the log as well. I do not cap this, because a cut-off text could hide the very item that differs. A property like that can pass its own display function for the result, although the log line will still spell out the items. The comments that speak of raw values and of falling back to x's own Equals also have to change, since neither is the whole story any longer.

Tests should pin equal lists in separate instances, a changed item, a different order, different lengths, null items and one level of nesting. They should also cover a list against null, a set and a two-dimensional array keeping reference equality, and strings showing as plain text without brackets. A case with an explicit comparer and display function should confirm that both still decide the result by themselves.

@@ -2,10 +2,13 @@
  * Compares one property of two media objects. ValueGetter extracts the value, Comparer decides
  * equality, and DisplayValueGetter turns each value into the text placed in the
  * PropertyComparedResult. Compare casts both arguments to M before extracting, so the media passed
- * in must be of type M. Differences are logged at Info level with the display name and both raw
- * values.
+ * in must be of type M. By default, lists and one-dimensional arrays are compared and displayed item
+ * by item. Differences are logged at Info level with the display name and both values in their
+ * default text form, whatever DisplayValueGetter is.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -59,16 +62,25 @@
         {
         }
 
+        /// <summary>
+        /// Displays a list as its items in brackets and any other value through ToString. A null
+        /// value is displayed as an empty string.
+        /// </summary>
         public PropertyComparer(string displayName, Func<M, T> valueGetter)
-            : this(displayName, valueGetter, x => (x != null ? x.ToString() : null) ?? string.Empty, DefaultComparer)
+            : this(displayName, valueGetter, x => FormatValue(x), DefaultComparer)
         {
         }
 
         /// <summary>
-        /// Used when no comparer is given. After the null cases below, equality falls to x's own
-        /// Equals.
+        /// Used when no comparer is given. Values are equal when x's own Equals says so, or when
+        /// both are lists whose items are equal in the same order.
         /// </summary>
         protected static bool DefaultComparer(T x, T y)
+        {
+            return ValueEquals(x, y);
+        }
+
+        private static bool ValueEquals(object x, object y)
         {
             // 両方nullならtrue
             if (x == null && y == null)
@@ -83,7 +95,48 @@
             }
 
             // 上記チェックしているので、xはnullではない
-            return x.Equals(y);
+            if (x.Equals(y))
+            {
+                return true;
+            }
+
+            var xList = AsList(x);
+            var yList = AsList(y);
+            if (xList == null || yList == null || xList.Count != yList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < xList.Count; i++)
+            {
+                if (!ValueEquals(xList[i], yList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value as a list, or null when it is not one. Multi-dimensional arrays are
+        /// left out because they cannot be read through IList's single index.
+        /// </summary>
+        private static IList AsList(object value)
+        {
+            var array = value as Array;
+            return array != null && array.Rank != 1 ? null : value as IList;
+        }
+
+        private static string FormatValue(object value)
+        {
+            var list = AsList(value);
+            if (list != null)
+            {
+                return "[" + string.Join(", ", list.Cast<object>().Select(x => FormatValue(x))) + "]";
+            }
+
+            return (value != null ? value.ToString() : null) ?? string.Empty;
         }
 
         public PropertyComparedResult Compare(Media x, Media y)
@@ -96,7 +149,7 @@
                 // values equal.
                 return PropertyComparedResult.CreateSameResult(this.DisplayName, this.DisplayValueGetter(xValue));
             }
-            log.Info(string.Format("different ({0}) [{1}] != [{2}]", this.DisplayName, xValue, yValue));
+            log.Info(string.Format("different ({0}) [{1}] != [{2}]", this.DisplayName, FormatValue(xValue), FormatValue(yValue)));
             return PropertyComparedResult.CreateDifferentResult(this.DisplayName, this.DisplayValueGetter(xValue), this.DisplayValueGetter(yValue));
         }
     }
